When several images are overlaid into one, an image whose stored DPI differs from that of the canvas is drawn at the wrong size. It spills past the canvas and is cropped, or it shrinks into the top-left corner. Every layer should appear at its own pixel size whatever its DPI, so that composed icons stay sharp and complete. The method documentation should state this.

CreateOverlayImage sizes its canvas in pixels, taking the larger Width and the larger Height of the two images. It then draws both with gr.DrawImage(image, 0, 0). That overload does not work in pixels: GDI+ uses the physical size of the image, which is its pixel size scaled by the ratio of the Graphics DPI to the image's own HorizontalResolution and VerticalResolution. The canvas and the drawing therefore agree only when the image has the same DPI as the new Bitmap, which by default takes the screen resolution.

Suppose the screen is at 96 DPI, the base is 16×16 at 72 DPI and the overlay is 8×8 at 192 DPI. The canvas is 16×16. Today the base is drawn at about 21×21, so its right and bottom parts are cut off, and the overlay covers only 4×4 pixels. With the destination given in pixels, the base fills exactly 16×16 and the overlay covers 8×8. The opposite setup fails as well: on a 120 DPI canvas, a 16×16 image stored at 96 DPI is drawn at 20×20 and cropped to 16×16.

I want to pass an explicit destination rectangle of image.Width by image.Height, with the source given in GraphicsUnit.Pixel, so the DPI no longer matters. DrawImageUnscaled sounds like the obvious choice, but it forwards to the same position-only drawing and has the same DPI dependence. Calling SetResolution on the source images would also work, but it would modify objects that are probably shared with other users of the same resource. Enlarging the canvas to the physical size would change the dimensions of the result and still resample the layers. Since both layers need identical treatment, one small private helper keeps the two calls from drifting apart.

The canvas dimensions, the 32bpp ARGB format, the top-left alignment and the drawing order all stay as they are. The returned bitmap also keeps its default resolution, because I do not copy the DPI of either layer onto it. Callers will notice a difference only in the pixels of composites where some layer's DPI does not match the canvas; matching layers already get a scale of one. The overload that takes a sequence of names is where callers meet this behaviour, so its remarks should say that layers are combined by pixel size and that DPI is ignored.

A test should compose two solid-colour bitmaps of different sizes after calling SetResolution on them. The resolutions should be derived from a fresh Bitmap's HorizontalResolution, for example half and double that value, so that the test does not depend on the machine's screen. It should check that the result has the larger width and height, that the overlay colour reaches the overlay's last pixel and stops there, and that the base colour fills the rest of the base area. A base with a distinct colour in its bottom-right corner would pin down the cropping case. CreateOverlayImage is private, so the test has to go through the public method with registered images.

@@ -152,7 +152,9 @@
         /// друг на друга. Первая картинка - самая нижняя (базовая), последняя - самая верхняя</param>
         /// <returns></returns>
         /// <remarks>Если конкретная картинка не существует, вернется null.
-        /// Новая картинка, получившаяся после наложения, не сохраняется в RuntimeResourceManager</remarks>
+        /// Новая картинка, получившаяся после наложения, не сохраняется в RuntimeResourceManager.
+        /// Картинки накладываются по их размеру в пикселях, разрешение (DPI) картинок
+        /// не учитывается</remarks>
         public static Image GetImage(IEnumerable<string> imageNames)
         {
             if (imageNames == null)
@@ -205,11 +207,26 @@
             Bitmap overlay = new Bitmap(Math.Max(baseImage.Width, overlayImage.Width), Math.Max(baseImage.Height, overlayImage.Height),
                 PixelFormat.Format32bppArgb);
             Graphics gr = Graphics.FromImage(overlay);
-            gr.DrawImage(baseImage, 0, 0);
-            gr.DrawImage(overlayImage, 0, 0);
+            // The canvas is measured in pixels, so both layers have to be drawn in pixels too.
+            DrawAtPixelSize(gr, baseImage);
+            DrawAtPixelSize(gr, overlayImage);
             gr.Dispose();
 
             return overlay;
+        }
+
+        /// <summary>
+        /// Нарисовать картинку в левом верхнем углу, сохраняя ее размер в пикселях
+        /// </summary>
+        /// <param name="gr">Поверхность, на которой рисуется картинка</param>
+        /// <param name="image">Картинка</param>
+        private static void DrawAtPixelSize(Graphics gr, Image image)
+        {
+            // DrawImage(image, x, y) scales the image by the ratio of the surface DPI to the image
+            // DPI. For example, a 16×16 image stored at 72 DPI takes about 21×21 pixels on a 96 DPI
+            // surface. An explicit destination rectangle keeps it at 16×16.
+            Rectangle destination = new Rectangle(0, 0, image.Width, image.Height);
+            gr.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
         }
 
         #endregion
